When a Foo is built, its scripts can wake while it is still half assembled. The controller, for one, starts up before it has been given its model and before the mood machine is on the object. Anything a script looks up or reads on waking may therefore be missing. A Foo's own scripts should wake only once everything the builder gives it is attached and wired, and the Foo should come back in the same active state as today.

The builder asks Build.Go for an object and hangs components on it one after another, setting fields as it goes. In Unity, AddComponent on an active object runs the new script's Awake, and OnEnable if the script is enabled, before the call returns. Nothing here puts the object to sleep first, so if Build.Go hands back an ordinary active object, which is the default for a new one, each script wakes in the middle of assembly. A prefab saved from the editor never behaves like that: its references are in place before any Awake runs.

The controller shows it best. Take a Foo named "FooChef" on an active object. Today the call that adds CSFooController wakes it while its model field still holds null, because controller.model = model only runs on the next line. CSFooStateMachine comes later still, so a GetComponent for it from the controller's Awake returns null. The face renderer has the same weakness: Set writes mFaceRenderer into a view that already exists and has therefore already woken.

Shuffling the lines cannot cure this. A field cannot be set on a component before AddComponent returns it, and by then Awake is over. Whichever script goes on first also wakes without its siblings, so any order only moves the gap. Keeping the object inactive during assembly closes it for all the scripts at once: I switch it off right after Build.Go, before the first component is attached, and switch it back on after the state machine is added. For the same "FooChef", the controller then wakes with its model assigned and the state machine beside it.

I do not want to end with a flat SetActive(true). Build.Go or the prefab registration may have reasons to hand over an inactive object, and forcing it on would wake a template that is meant to stay asleep. So I read activeSelf first and restore that value: true goes to false and back to true, while false stays false throughout and the scripts wait for whoever activates the object later. Under an inactive parent, activeSelf is still the right flag, since it describes the object itself and not its surroundings.

One consequence needs checking in the scripts themselves: the field assignments now happen before Awake rather than after it. Plain fields are fine with that, and it is what a loaded prefab does anyway. A property setter that leans on something prepared in Awake would not be, and neither would an Awake that overwrites mFaceRenderer. I think both are unlikely. A caller that adds further parts to the returned object still does so after waking, as now, and the summary should say so.

A test should build a Foo on an active object with a probe in the controller's Awake, and pin down that the model is set and the state machine is found there. It should also check that the returned object has activeSelf true, and that one which starts inactive comes back inactive with no Awake run.

@@ -16,10 +16,16 @@
     /// A Foo: on the Foo layer, a one-unit capsule standing on its origin (turning does not widen it), a frictionless body that
     /// does not tip over, the model (its kind), the view (with its shout bubble), the controller, the mood machine, and an
     /// Animator on a child as the rigged model carries it.
+    /// It is put together asleep, so that its scripts wake as those of a saved prefab do: with every part above attached and
+    /// every reference set. What a caller adds to the returned object comes after that.
     /// </summary>
     public static GameObject Foo(CSFooType fooType, string name)
     {
         GameObject go = Build.Go(name);
+        // On an active object AddComponent wakes a script before it returns: too early for the fields set on it afterwards,
+        // and for the components added after it. Asleep, they all wait for the end.
+        bool active = go.activeSelf;
+        go.SetActive(false);
         go.layer = LayerMask.NameToLayer("Foo");
         CapsuleCollider body = go.AddComponent<CapsuleCollider>();
         body.center = new Vector3(0f, 0.5f, 0f);
@@ -42,6 +48,8 @@
         CSFooController controller = go.AddComponent<CSFooController>();
         controller.model = model;
         go.AddComponent<CSFooStateMachine>();
+        // Complete: back to the state it came in, which wakes the scripts if it was active.
+        go.SetActive(active);
         return go;
     }
 }
